The cover-flow pager always tilts its pages by 70 degrees per page of offset and always shrinks side pages to half size. A screen with wide artwork or text on its side pages cannot ask for a gentler look, because both values are fixed inside the pager.

Let the owner of a pager choose the tilt and the side-page size, at any time, with pages already on display following at once. Shrinking must stay smooth for every allowed size, from 0 to 1; anything outside that range should be rejected. A pager that sets neither must look exactly as it does today.

The look of the carousel comes down to two private constants, MaxRotation at 70 and ScaleFactor at 0.5, and TransformPage is where they turn into a rotation and a scale. Nothing outside the class can influence either one. The owning screen creates the pager with only its activity as argument, so today it takes whatever those constants give. I want both values to become settings of the pager instance, with the present numbers as defaults.

The tilt is the easy half. TransformPage multiplies position by the negated constant, so any float can take its place. I am not keeping the name MaxRotation for the setting, because it is not a maximum: a page at position -1.5 is turned 105 degrees, well past 70. It is degrees per page of offset, so PageRotation is the more honest name. I see no reason to restrict it. Zero gives flat pages, and a negative value simply leans them the other way.

The scale needs more care, because ScaleFactor does two jobs. It is the size of any page at least one full page from the centre, and it is also the slope of the shrink inside that range, through 1 minus the absolute position times the constant. Those two roles agree only at 0.5, where the slope and the remaining size happen to be equal. Suppose I only made the constant settable and somebody chose 0.8. A page at position 0.5 would get 0.6, smaller than a page that is fully to the side, and just short of position 1 it would be close to 0.2 before jumping to 0.8. The slope therefore has to be 1 minus the side size.

With that formula the two branches meet at the edge for every setting. Taking a rotation of 40 and a side scale of 0.8, a page at position 0.5 gets -20 degrees and scale 0.9, and a page at 1.5 gets -60 degrees and scale 0.8. With the defaults, position 0.5 still gives -35 degrees and 0.75, and -1.5 still gives 105 degrees and 0.5. Since 1 minus 0.5 is exactly 0.5 in floating point, the default results are the same numbers and not merely close ones.

Side scales outside 0 to 1 make no sense here. A negative one would mirror the pages, and one above 1 would make the side pages larger than the centred one. I prefer an ArgumentOutOfRangeException to silent clamping, since a wrong value is a mistake in the calling code and should surface there. Writing the check as a negated range test also rejects NaN, which would slip past two separate less-than and greater-than comparisons.

I considered passing the values through the constructor. That would keep them immutable, but it adds another constructor and rules out changing the look later, for instance on rotation of the device. Properties fit better beside FlingEnabled, and the existing construction call stays valid. The backing fields carry their defaults as initialisers, so they are in place before any constructor body runs, whichever constructor is used.

Changing a property while pages are on screen raises one more point: storing the number alone would probably leave the pages as they are until the next scroll transforms them again. So each setter walks the current children and calls TransformPage with the offset from GetPosition, which should be the same unit the pager itself passes in. With no children the loop does nothing, so setting the values right after construction is safe. The walk must do nothing below Honeycomb, because the older platforms are meant to show pages untransformed and a setter should not introduce a tilt there.

A test should pin the default results at 0, 0.5, 1 and -1.5, then the 40 and 0.8 case at 0.5 and 1.5. It should also check that the scale just inside position 1 is close to the chosen side scale, for a few values including 0 and 1. Beyond that, it should confirm that -0.1, 1.1 and NaN are refused and leave the previous scale in force, and that a page already attached picks up a new setting without any scrolling.

@@ -29,13 +29,13 @@
         {
             /// <summary>
             /// Degrees of Y rotation per unit of page offset, so a page one full page to the right
-            /// is turned -70 degrees.
-            /// </summary>
-            private const int MaxRotation = 70;
+            /// is turned -70 degrees by default.
+            /// </summary>
+            private float pageRotation = 70f;
             /// <summary>
             /// Scale used for pages one page or more from the centre; the centred page grows to 1.
             /// </summary>
-            private const float ScaleFactor = 0.5f;
+            private float sidePageScale = 0.5f;
             /// <summary>
             /// The detector, scroller and fling runnable are created only by InitFling, so they
             /// stay null until EnableFling runs.
@@ -82,6 +82,32 @@
             /// pager.
             /// </summary>
             internal bool FlingEnabled { get; private set; }
+
+            /// <summary>
+            /// Degrees a page is tilted per page of offset from the centre. 0 keeps pages flat, and
+            /// a negative value tilts them the other way.
+            /// </summary>
+            internal float PageRotation
+            {
+                get { return this.pageRotation; }
+                set { this.pageRotation = value; this.ReapplyTransform(); }
+            }
+
+            /// <summary>
+            /// Scale of pages one page or more from the centre, from 0 to 1. At 1 pages do not
+            /// shrink at all.
+            /// </summary>
+            internal float SidePageScale
+            {
+                get { return this.sidePageScale; }
+                set
+                {
+                    // Written as a negated range check so that NaN is refused too.
+                    if (!(value >= 0f && value <= 1f)) throw new ArgumentOutOfRangeException("value");
+                    this.sidePageScale = value;
+                    this.ReapplyTransform();
+                }
+            }
 
             private bool IsFlinging
             {
@@ -179,17 +205,17 @@
 
             /// <summary>
             /// Rotation grows in proportion to position. Scale shrinks in a straight line within
-            /// one page of the centre and stays at 0.5 beyond that. For example, 0.5 gives -35
-            /// degrees and scale 0.75, while -1.5 gives 105 degrees and scale 0.5.
+            /// one page of the centre and stays at SidePageScale beyond that. With the defaults,
+            /// 0.5 gives -35 degrees and scale 0.75, while -1.5 gives 105 degrees and scale 0.5.
             /// </summary>
             public void TransformPage(View page, float position)
             {
                 if (AndroidExtensions.aay(page)) return;
-                AndroidExtensions.Set_RotationY(page, position * -MaxRotation);
-                float scale = ScaleFactor;
+                AndroidExtensions.Set_RotationY(page, position * -this.pageRotation);
+                float scale = this.sidePageScale;
                 if (position > -1f && position < 1f)
                 {
-                    scale = 1f - Math.Abs(position) * ScaleFactor;
+                    scale = 1f - Math.Abs(position) * (1f - this.sidePageScale);
                 }
                 AndroidExtensions.Set_ScaleX(page, scale);
                 AndroidExtensions.Set_ScaleY(page, scale);
@@ -208,6 +234,20 @@
                 bool result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
                 return result;
+            }
+
+            /// <summary>
+            /// Transforms the current pages again, so a new tilt or scale shows without a scroll.
+            /// Does nothing before Honeycomb, where pages are not transformed.
+            /// </summary>
+            private void ReapplyTransform()
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb) return;
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    View child = GetChildAt(i);
+                    this.TransformPage(child, this.GetPosition(child));
+                }
             }
 
             private void InitFling()
